Every read of an alignment table goes back to the resource manager, even when the same table was read a moment earlier. The member alignment converter asks for the flip tables four times in a row when it fills a single list, so identical text is fetched again and again. Reading a table that has already been read should be cheap, for all twenty tables. What callers receive must stay the same: the text for the current thread's UI culture, also when that culture changes between reads, and null for a key that is absent.

Each of the twenty getters is a direct call to ResourceManager.GetString with its key and resourceCulture. Nothing is remembered between calls, and the header comment says so outright. A property read looks free at the call site, but here it is a full resource lookup every time. These are whole alignment tables, so whatever the manager does per call to resolve the culture and produce the string is probably not trivial.

The cost matters because of how the tables are used. The member alignment converter fills its lists by naming the same property repeatedly: the IType entry holds VerticalFlip four times, TType holds HorizontalFlip four times, and the underscore twins are used in the same way. The rotation tables are read once per quadrant. Whether those collections are built once or per converter instance still has to be checked; if it is per instance, the repetition multiplies with every converter created.

The obvious shortcut is a static field per getter, filled on first read. That would be wrong here. The comment on resourceCulture says it is never assigned, so every lookup passes null and resolves against the current thread's UI culture. A single field per table would freeze whichever culture happened to read first and hand that text to every other thread. The tables are probably the same in all cultures, but the getters do not promise that, and a speed change should not settle it silently. Passing the invariant culture to skip fallback has the same flaw: it would ignore any localised variant.

So I remember strings per culture name, then per key. The outer key is the name of resourceCulture if it is ever set, otherwise of CultureInfo.CurrentUICulture, which is the rule the manager already follows. The inner dictionary maps a table name to the text GetString returned for it. All twenty getters go through one private helper, GetTable, so the culture rule lives in one place and no getter is left on the slow path. Property names and key strings stay as they are.

Take VerticalFlip read four times for the IType list on a thread whose UI culture is de-DE. Today that makes four calls to GetString("VerticalFlip", null). With the new lines the first read finds nothing stored under de-DE, makes that one call and keeps the result; the other three find the stored string and return it without touching the resource manager. The list ends up with the same text in all four places. If every entry on that thread is already stored, filling the list costs no resource lookup at all.

Now let the thread switch to fr-FR and read VerticalFlip again. Today the manager resolves it for fr-FR. With the new lines the outer key is now fr-FR, so the de-DE entry is not considered; GetString runs once for the new culture and its answer is stored separately. Switching back to de-DE finds the earlier entry. The price is up to twenty stored references per culture name used in the process, which is small and bounded for any realistic set of cultures.

Absent keys need care, because the comment above the plain getters promises null rather than an exception. ConcurrentDictionary refuses null keys but accepts null values, so a missing table is stored as null and returned as null, without being looked up again. If the manager throws instead, for example because the resources cannot be found, the exception leaves GetOrAdd before anything is stored, so the caller still sees it and the next read tries again.

Threads are the other point. Today's getters keep no state of their own, so a plain Dictionary would introduce a hazard on concurrent first reads. ConcurrentDictionary avoids it; at worst two threads both fetch the same table and one result is kept, with equal text either way. The lambdas passed to GetOrAdd capture no locals, so the compiler can reuse one delegate for each and a repeated read does not allocate a closure. The factory runs on the calling thread, so the null culture it passes resolves to the same UI culture the outer key was taken from.

A test should read a table twice under one UI culture and check that both reads return the same string instance, then compare every getter with a direct GetString call for its own key, which also catches a plain name crossed with its twin. Repeating that comparison after changing CurrentUICulture pins the culture rule. The header comment that denies any caching has to be rewritten, since it becomes false.

@@ -1,11 +1,12 @@
 /*
  * Gives typed access to twenty named strings in the Resource1 resources: ten plain names, each
  * paired with an underscore-prefixed twin. A single ResourceManager is created on first use and
- * shared by all getters. Each getter looks its string up again on every access, with no caching
- * here.
+ * shared by all getters. Each getter looks its string up once per UI culture and returns the
+ * remembered string on later reads.
  */
 namespace Ralnelix.Tek.Core
 {
+    using System.Collections.Concurrent;
     using System.Globalization;
     using System.Resources;
 
@@ -25,6 +26,12 @@
         private static CultureInfo resourceCulture = null;
 
         /// <summary>
+        /// The strings already read, by UI culture name and then by key. An absent key is kept as null.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, ConcurrentDictionary<string, string>> tables =
+            new ConcurrentDictionary<string, ConcurrentDictionary<string, string>>();
+
+        /// <summary>
         /// The base name must match the embedded resource name in this assembly, or the first
         /// lookup throws MissingManifestResourceException.
         /// </summary>
@@ -35,48 +42,56 @@
         /// A key absent from the resources yields null rather than an exception, so callers see
         /// null and not an error.
         /// </summary>
-        internal static string HorizontalFlip => ResourceManager.GetString("HorizontalFlip", resourceCulture);
+        internal static string HorizontalFlip => GetTable("HorizontalFlip");
 
-        internal static string ImportTable0 => ResourceManager.GetString("ImportTable0", resourceCulture);
+        internal static string ImportTable0 => GetTable("ImportTable0");
 
-        internal static string ImportTable1 => ResourceManager.GetString("ImportTable1", resourceCulture);
+        internal static string ImportTable1 => GetTable("ImportTable1");
 
-        internal static string ImportTable2 => ResourceManager.GetString("ImportTable2", resourceCulture);
+        internal static string ImportTable2 => GetTable("ImportTable2");
 
-        internal static string ImportTable3 => ResourceManager.GetString("ImportTable3", resourceCulture);
+        internal static string ImportTable3 => GetTable("ImportTable3");
 
-        internal static string Table0 => ResourceManager.GetString("Table0", resourceCulture);
+        internal static string Table0 => GetTable("Table0");
 
-        internal static string Table1 => ResourceManager.GetString("Table1", resourceCulture);
+        internal static string Table1 => GetTable("Table1");
 
-        internal static string Table2 => ResourceManager.GetString("Table2", resourceCulture);
+        internal static string Table2 => GetTable("Table2");
 
-        internal static string Table3 => ResourceManager.GetString("Table3", resourceCulture);
+        internal static string Table3 => GetTable("Table3");
 
-        internal static string VerticalFlip => ResourceManager.GetString("VerticalFlip", resourceCulture);
+        internal static string VerticalFlip => GetTable("VerticalFlip");
 
         /// <summary>
         /// Each getter from here on reads the underscore-prefixed twin of a getter above. Using the
         /// other name of a pair in a caller picks the other table.
         /// </summary>
-        internal static string _HorizontalFlip => ResourceManager.GetString("_HorizontalFlip", resourceCulture);
+        internal static string _HorizontalFlip => GetTable("_HorizontalFlip");
 
-        internal static string _ImportTable0 => ResourceManager.GetString("_ImportTable0", resourceCulture);
+        internal static string _ImportTable0 => GetTable("_ImportTable0");
 
-        internal static string _ImportTable1 => ResourceManager.GetString("_ImportTable1", resourceCulture);
+        internal static string _ImportTable1 => GetTable("_ImportTable1");
 
-        internal static string _ImportTable2 => ResourceManager.GetString("_ImportTable2", resourceCulture);
+        internal static string _ImportTable2 => GetTable("_ImportTable2");
 
-        internal static string _ImportTable3 => ResourceManager.GetString("_ImportTable3", resourceCulture);
+        internal static string _ImportTable3 => GetTable("_ImportTable3");
 
-        internal static string _Table0 => ResourceManager.GetString("_Table0", resourceCulture);
+        internal static string _Table0 => GetTable("_Table0");
 
-        internal static string _Table1 => ResourceManager.GetString("_Table1", resourceCulture);
+        internal static string _Table1 => GetTable("_Table1");
 
-        internal static string _Table2 => ResourceManager.GetString("_Table2", resourceCulture);
+        internal static string _Table2 => GetTable("_Table2");
 
-        internal static string _Table3 => ResourceManager.GetString("_Table3", resourceCulture);
+        internal static string _Table3 => GetTable("_Table3");
 
-        internal static string _VerticalFlip => ResourceManager.GetString("_VerticalFlip", resourceCulture);
+        internal static string _VerticalFlip => GetTable("_VerticalFlip");
+
+        /// <summary>
+        /// The outer key follows the culture the manager resolves against, so a thread with another
+        /// UI culture never gets a string remembered for this one.
+        /// </summary>
+        private static string GetTable(string name) =>
+            tables.GetOrAdd((resourceCulture ?? CultureInfo.CurrentUICulture).Name, _ => new ConcurrentDictionary<string, string>())
+                .GetOrAdd(name, key => ResourceManager.GetString(key, resourceCulture));
     }
 }
